When a lab station test fails, its temp folders are deleted in Dispose whatever the outcome, so the files the station wrote are gone before anyone can look at them. A wait that runs out says nothing beyond a failed assertion. Please let a run started with BUDDIES_LAB_KEEP=1 leave each test's lab folder in place, including that test's sound library, without one test's sounds reaching the next. A timed-out wait should say how long it waited and where the kept lab is, or how to keep one. Runs without the setting must clean up as today.

Dispose shuts the host down, restores the cell cap, clears the four variables and then deletes `_root` and `Audio` recursively, swallowing any exception. It does this unconditionally. For a passing run that is right, but for a failing one it destroys the best evidence: whatever the stations and the outside programs had written into the lab by the time the assertion failed. The only way to look at it now is to stop the process in a debugger or comment the deletion out by hand.

`Until` makes this worse. Its closing line is a bare `Assert.True(done())`, so when a worker job never finishes the failure says that a condition was false and nothing else. The reader learns neither how long the poll lasted nor which folder to open. Most callers wait on background work, so this is probably the failure where the files matter most.

I want an opt-in rather than a new default. Keeping folders always would fill the temp directory with labs nobody asked for. Keeping only the failed ones would be nicer, but Dispose is not told whether the test body passed, and nothing in these lines gives it that knowledge. An environment variable fits, because the fixture already steers the lab through variables of the same prefix. It is read once into a static field and counts as on only for the exact value 1, so an unset variable, an empty one or a 0 all mean the ordinary cleanup.

The trap is the sound library. The comment on `Audio` says its place is read once a run, so every test shares one folder path and relies on it being removed after each test. If keeping simply skipped the loop, sounds written by one test would still be there when the next one starts, and turning on a diagnostic option would change what the tests see. So a kept lab has to take the library with it: the folder moves into the lab's root as `kept-audio`, and the shared path is empty again for the next test. The name is chosen so that it is unlikely to collide with a folder the lab lays out itself.

The move can fail. Usually it does so because the test never created a library, in which case there is nothing to lose. It can also fail because the destination exists already or a file is held open. I swallow the exception, as the deletion does, and then still delete the audio path. That means a library that cannot be moved is dropped rather than left behind, if it can be deleted at all. Isolation between tests matters more to me than a complete set of evidence. After a successful move the deletion finds no folder and its exception is ignored, so no separate branch is needed.

I put this in a small static method, `ClearAway`, taking the root, the audio folder and the flag, instead of writing it inline in Dispose. The reason is testing: the static flag is fixed for the whole process, so a test cannot turn it on for itself, and Dispose runs after the body is over. With the three values as parameters, a test can run both modes on throwaway folders. Dispose passes `_root`, `Audio` and `Keep`, and still does so only after the host has stopped.

`Until` has to mention `_root`, so it stops being static. Its callers are probably all instance tests, which is worth checking when compiling, and its parameters and the 20 second default are untouched. The loop and the final evaluation of `done` stay as they are, so a condition that turns true at the deadline still passes. Only the text of a failure changes.

Take a wait with `ms` at 60000 that never completes. Under the present lines the failure carries no message of its own, and the folder is then deleted. Under the new lines, without the variable, the text reads "not done within 60000 ms; set BUDDIES_LAB_KEEP=1 to keep the lab's folder", and the cleanup is the same as before. With the variable set to 1 it reads "not done within 60000 ms; the lab is kept at " followed by the root path, and that path still exists afterwards.

Other assertions do not gain the path, since they do not go through this helper. For those, the kept folders have to be told apart by their time or contents, which is easy enough when a single test is run. I prefer that to touching every assertion.

The new test should pin four things: a kept lab keeps its own files, its sounds end up inside it with the shared folder gone, a move that cannot happen still empties the shared folder without harming the copy already kept, and an unkept lab leaves neither folder. It makes its folders inside the test's own root, so they disappear with it in a normal run. The comments that promise deletion after every test also need the exception spelled out.

@@ -6,6 +6,8 @@
  * directly, or clicks its buttons by their shown text through the Pointer helpers, running
  * Host.Frame and polling with Until while worker jobs and outside programs finish. Dispose shuts
  * the host down, puts PrintForge.MAXN back, clears the variables and deletes the temp folders.
+ * A run started with BUDDIES_LAB_KEEP=1 leaves each lab's folder in place to be looked at, with
+ * the test's sound library moved inside it.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +43,12 @@
         /// </summary>
         static readonly string Repo = Application.ProjectRoot;
         // the sound library's place is read once a run (LabSound.LibraryRoot): one folder a run, removed after each test
+        // (or moved into the lab's folder when that is kept)
         static readonly string Audio = Path.Combine(Path.GetTempPath(), "buddies-lab-audio-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Set for a whole run from outside: only the value 1 keeps the labs' folders.
+        /// </summary>
+        static readonly bool Keep = Environment.GetEnvironmentVariable("BUDDIES_LAB_KEEP") == "1";
         /// <summary>
         /// Set once the boot has made the scene; every test reaches its station through this
         /// object.
@@ -84,16 +91,26 @@
         }
 
         /// <summary>
-        /// The host stops first, and only then are the folders deleted; a folder that cannot be
-        /// deleted is ignored, so cleanup never fails a test. Setting a variable to null removes it
-        /// from the process environment.
+        /// The host stops first, and only then are the folders cleared away, or kept when the run
+        /// asks for it. Setting a variable to null removes it from the process environment.
         /// </summary>
         public void Dispose()
         {
             Host.Shutdown();
             PrintForge.MAXN = _cells;
             foreach (string v in new[] { "BUDDIES_LAB_ROOT", "BUDDIES_DOCS", "BUDDIES_AUDIO", "BLENDER_EXE" }) Environment.SetEnvironmentVariable(v, null);
-            foreach (string d in new[] { _root, Audio }) try { Directory.Delete(d, true); } catch (Exception) { }
+            ClearAway(_root, Audio, Keep);
+        }
+
+        /// <summary>
+        /// Deletes a lab's two folders. A kept lab stays, and its sounds move into it: the audio
+        /// folder is shared by the whole run, so it has to be gone before the next test either way.
+        /// A folder that cannot be moved or deleted is ignored, so cleanup never fails a test.
+        /// </summary>
+        static void ClearAway(string root, string audio, bool keep)
+        {
+            if (keep) try { Directory.Move(audio, Path.Combine(root, "kept-audio")); } catch (Exception) { }
+            foreach (string d in keep ? new[] { audio } : new[] { root, audio }) try { Directory.Delete(d, true); } catch (Exception) { }
         }
 
         /// <summary>
@@ -111,13 +128,15 @@
         /// Polls every 20 ms until done holds or ms milliseconds pass (20 s by default). The
         /// closing assertion evaluates done once more, so a condition that becomes true right at
         /// the deadline still passes. Most callers run a frame or an Update inside done, so each
-        /// poll also moves the lab forward.
-        /// </summary>
-        static void Until(Func<bool> done, int ms = 20000)
+        /// poll also moves the lab forward. A wait that runs out says how long it was and where the
+        /// kept lab is, or how to keep one.
+        /// </summary>
+        void Until(Func<bool> done, int ms = 20000)
         {
             var sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < ms) Thread.Sleep(20);
-            Assert.True(done());
+            string where = Keep ? "the lab is kept at " + _root : "set BUDDIES_LAB_KEEP=1 to keep the lab's folder";
+            Assert.True(done(), "not done within " + ms + " ms; " + where);
         }
 
         [Fact]
@@ -457,5 +476,34 @@
             Assert.NotNull(GUIRecord.Find("CARRIER (XX)"));
             Assert.NotNull(GUIRecord.Find("GEN 1  X"));            // the child of two GEN 0 lives
         }
+
+        [Fact]
+        public void AKeptLabTakesItsSoundsAlongAndAnUnkeptOneLeavesNothing()
+        {
+            // Two throwaway folders inside this test's own root stand for a lab and its sounds.
+            string lab = Path.Combine(_root, "away"), sounds = Path.Combine(_root, "away-audio");
+            string note = Path.Combine(lab, "note.txt"), kept = Path.Combine(lab, "kept-audio", "tap.wav");
+            Directory.CreateDirectory(lab);
+            Directory.CreateDirectory(sounds);
+            File.WriteAllText(note, "lab");
+            File.WriteAllText(Path.Combine(sounds, "tap.wav"), "first");
+
+            ClearAway(lab, sounds, true);
+            Assert.True(File.Exists(note));
+            Assert.Equal("first", File.ReadAllText(kept));
+            Assert.False(Directory.Exists(sounds));    // the next test starts without them
+
+            // The place in the lab is taken now, so the move fails: the shared folder still goes.
+            Directory.CreateDirectory(sounds);
+            File.WriteAllText(Path.Combine(sounds, "tap.wav"), "second");
+            ClearAway(lab, sounds, true);
+            Assert.Equal("first", File.ReadAllText(kept));
+            Assert.False(Directory.Exists(sounds));
+
+            Directory.CreateDirectory(sounds);
+            ClearAway(lab, sounds, false);
+            Assert.False(Directory.Exists(lab));
+            Assert.False(Directory.Exists(sounds));
+        }
     }
 }
